Test frames built for the media tests can only be grey: every pixel gets three equal bytes. A handler that swaps or smears the colour bytes of a pixel therefore looks correct in any test fed from them. It should be possible to build coloured frames too, and the motion detector, the snapshot taker and the bitmap resizer should each be checked with one: no motion from unchanging colour, a snapshot pixel keeping its colour, and resized colours keeping their byte order. Grey frames must stay exactly as they are for the tests already using them.

Frame takes a function of x and y that returns one byte, and it writes that byte three times for each pixel, at offsets 0, 1 and 2 from (y * width + x) * 3. Whatever function a test passes, the three bytes of a pixel are equal. The helper's own comment says as much: the frame is grey.

That makes a whole class of mistakes invisible. If a handler exchanges the first and last byte of a pixel, or copies one byte over the other two, a grey pixel comes out looking exactly as it went in. A shift by a single byte shows only where neighbouring pixels differ. Code that moves pixels between byte arrays and bitmaps is where such mistakes are likely, and the resizer and the snapshot taker probably both do that.

The snapshot test shows the limit well. With the counter n at 7, the feeder's 8 by 4 frame holds 7, 7, 7 at indexes 51 to 53 for pixel (1,2), and zeros everywhere else. The test then reads only the R component of two pixels. A snapshot that put the value into red alone and lost green and blue would satisfy both of those checks.

What I want is a second form of Frame whose function also receives the position of the byte within the pixel, from 0 to 2. The loop over x and y stays, with an inner loop over that position. The format, the 5 fps and the row-by-row storage are the same for both forms, so the grey form can simply call the new one and ignore the third argument.

The obvious alternative is a function returning a Color, since System.Drawing is already imported. I decide against it because the helper would then have to choose whether red or blue goes first in the array. The library probably follows the order of a 24-bit bitmap, but I would have to check that, and a wrong guess would be built into every coloured frame. A byte position claims nothing about colour names and still lets a test say exactly which byte must arrive where.

Existing callers need care. ConnectorTests and VideoCodecTests both call Frame with two-parameter lambdas that yield a byte. A lambda with two parameters cannot convert to a delegate with three, so the new overload never competes for those calls and they keep binding to the grey form. The results also stay the same: pixel is still called three times per pixel, in the same order, and its value lands in the same three places.

To read a result back I also want a small helper that returns the three bytes of one pixel as an array. Comparing arrays shows all three values at once when a check fails, which makes a swap obvious. I pass the width in as a plain number, as Frame does, instead of relying on properties of the resolution type that I would have to look up.

For the resizer, I give an 80 by 40 frame a left half of 10, 120, 230 and a right half of 90, 200, 60, and resize it to 40 by 40. Pixel (10,20) of the result starts at index 2430 and should hold 10, 120, 230; pixel (30,20) should hold 90, 200, 60. With the first and last bytes exchanged, the left one would read 230, 120, 10 and fail. The halves deliberately do not hold the same values in reverse, because a mirrored picture with swapped bytes would then pass. Both points sit in the middle of their halves, well away from the seam where scaling may blend, so I expect exact values there; that is probably safe, since a uniform area has nothing to mix with.

For the snapshot, pixel (3,2) gets 90 in its middle byte only, so index 58 of the frame holds 90 where today it holds 0, and 57 and 59 stay 0. Green is the middle byte whether red comes first or last, so the image must show G 90 with R and B at 0. This catches a byte shift and a smear over the channels. It does not settle which end red is at, and I leave that open on purpose, because I have no grounds in this test for fixing it. Pixels (1,2) and (2,2) keep their present values, so the checks on them lose nothing.

The motion detector gets its own test instead of more steps in the one before it, because its state depends on the frames it has already seen. The background is 10, 20, 30 in every pixel, sent twice, and no event may come of it. Then a 32 by 32 corner rises by 210 in every byte, to 220, 230, 240, and exactly one event with Detection true must follow. Raising all three bytes equally matters: the detector probably reduces a pixel to one brightness value, and an equal rise gives the same difference however the channels are weighted. A change in one byte alone would depend on those weights, and I have no basis for asserting it.

None of the byte arithmetic overflows. The largest background byte is 30, plus 210 makes 240. The counter in the snapshot feeder is still cast to a byte as before, so it still wraps after 255 frames; that behaviour is old and I leave it alone.

The comments have to follow. The file's header describes Frame as building grey frames, which becomes only half the story, and the layout explanation with its example of index 51 belongs on the form that now does the storing. The grey form keeps a short summary of its own. No existing check is loosened: the new assertions stand beside the old ones, and if one of them fails, the first thing to look at is the handler's byte handling and not the helper.

@@ -1,8 +1,9 @@
 /*
  * Checks single media handlers on their own: a forwarder, a stereo mixer, a motion detector, a
  * snapshot taker, a bitmap resizer, three media buffer kinds, and value equality of audio formats,
- * video formats and resolutions. Frame builds grey uncompressed test frames from a per-pixel
- * function, and ConnectorTests uses it too. ArrayFill supplies the short-array helpers for
+ * video formats and resolutions. Frame builds uncompressed test frames, grey from a per-pixel
+ * function or coloured from a per-byte one, and ConnectorTests uses it too. PixelAt reads one
+ * pixel of a frame back. ArrayFill supplies the short-array helpers for
  * building constant PCM buffers.
  */
 using System;
@@ -22,20 +23,35 @@
     public class MediaCoreTests
     {
         /// <summary>
-        /// Pixels are stored row by row, three equal bytes each, so the frame is grey. Pixel (1,2)
+        /// Builds a grey frame: all three bytes of a pixel get the one value given for it.
+        /// </summary>
+        internal static VideoData Frame(int width, int height, Func<int, int, byte> pixel)
+        {
+            return Frame(width, height, (x, y, c) => pixel(x, y));
+        }
+
+        /// <summary>
+        /// Builds a coloured frame: the third argument of the function is the position of the byte
+        /// within its pixel, 0 to 2. Pixels are stored row by row, three bytes each. Pixel (1,2)
         /// of an 8-wide frame starts at (2 × 8 + 1) × 3 = 51. The format is uncompressed at 5 fps.
         /// </summary>
-        internal static VideoData Frame(int width, int height, Func<int, int, byte> pixel)
+        internal static VideoData Frame(int width, int height, Func<int, int, int, byte> pixelByte)
         {
             var data = new byte[width * height * 3];
             for (int y = 0; y < height; y++)
                 for (int x = 0; x < width; x++)
-                {
-                    data[(y * width + x) * 3] = pixel(x, y);
-                    data[(y * width + x) * 3 + 1] = pixel(x, y);
-                    data[(y * width + x) * 3 + 2] = pixel(x, y);
-                }
+                    for (int c = 0; c < 3; c++)
+                        data[(y * width + x) * 3 + c] = pixelByte(x, y, c);
             return new VideoData(new VideoFormat(VideoType.Uncompressed, 5, new Resolution(width, height), 0), data, 0);
+        }
+
+        /// <summary>
+        /// Returns the three bytes of one pixel of an uncompressed frame, in stored order.
+        /// </summary>
+        internal static byte[] PixelAt(VideoData frame, int width, int x, int y)
+        {
+            int start = (y * width + x) * 3;
+            return new[] { frame.Data[start], frame.Data[start + 1], frame.Data[start + 2] };
         }
 
         [Fact]
@@ -128,6 +144,26 @@
         }
 
         [Fact]
+        public void MotionDetectorSeesMotionOnColouredBackground()
+        {
+            var detector = new MotionDetector { HighlightMotion = HighlightMotion.Highlight };
+            var events = new List<bool>();
+            detector.MotionDetection += (s, e) => events.Add(e.Detection);
+            detector.Start();
+
+            // The bytes of a pixel differ from each other, but not from frame to frame, so the
+            // still frame must raise nothing. The moved square is brighter by 210 in every byte.
+            VideoData still = Frame(160, 160, (x, y, c) => (byte)(10 + 10 * c));
+            VideoData moved = Frame(160, 160, (x, y, c) => (byte)(10 + 10 * c + (x < 32 && y < 32 ? 210 : 0)));
+            detector.OnDataReceived(this, still);
+            detector.OnDataReceived(this, still);
+            Assert.Empty(events);
+            detector.OnDataReceived(this, moved);
+            Assert.Equal(new[] { true }, events);
+            detector.Stop();
+        }
+
+        [Fact]
         public void SnapshotHandlerTakesNextFrameTwice()
         {
             var handler = new SnapshotHandler();
@@ -141,7 +177,9 @@
                 while (!feeding.IsCancellationRequested)
                 {
                     int n = Interlocked.Increment(ref frame);
-                    receiver.OnDataReceived(this, Frame(8, 4, (x, y) => (byte)(x == 1 && y == 2 ? n : 0)));
+                    // Pixel (3,2) is coloured: only its middle byte is set.
+                    receiver.OnDataReceived(this, Frame(8, 4, (x, y, c) =>
+                        (byte)(x == 1 && y == 2 ? n : x == 3 && y == 2 && c == 1 ? 90 : 0)));
                     Thread.Sleep(5);
                 }
             });
@@ -159,6 +197,11 @@
             Assert.Equal(new Size(8, 4), image.Size);
             Assert.NotEqual(0, image.GetPixel(1, 2).R);
             Assert.Equal(0, image.GetPixel(2, 2).R);
+            // The middle byte is green whether red is stored first or last.
+            var green = image.GetPixel(3, 2);
+            Assert.Equal(90, green.G);
+            Assert.Equal(0, green.R);
+            Assert.Equal(0, green.B);
         }
 
         [Fact]
@@ -174,6 +217,19 @@
             Assert.Equal(0, result.Data[0]);
             Assert.Equal(200, result.Data[(20 * 40 + 20) * 3]);
             Assert.Null(resizer.Resize(new VideoData(new VideoFormat(VideoType.H264), new byte[10], 0)));
+        }
+
+        [Fact]
+        public void BitmapResizerKeepsByteOrderOfColours()
+        {
+            // Each half has its own colour with three different bytes, so swapped bytes or swapped
+            // halves both fail. The pixels read lie mid-half, away from the seam that scaling blends.
+            var left = new byte[] { 10, 120, 230 };
+            var right = new byte[] { 90, 200, 60 };
+            var resizer = new BitmapResizer(40, 40);
+            VideoData result = resizer.Resize(Frame(80, 40, (x, y, c) => x < 40 ? left[c] : right[c]));
+            Assert.Equal(left, PixelAt(result, 40, 10, 20));
+            Assert.Equal(right, PixelAt(result, 40, 30, 20));
         }
 
         [Theory]
